The sign-out dialog is reached from the menu's "Trocar Usuario" (switch user) row. Yet no test follows a sign-out with a second sign-in. Nothing shows that a different user can then sign in and replace the stored one. Nothing shows that a failed attempt after sign-out leaves nobody stored. Both parts of switching users should be covered so the old user cannot quietly come back.

The sign-out tests stop at the login page. `ConfirmingSignOutClearsTheUserAndReturnsToLogin` clicks `btnConfirmaClose` and checks four things: `Login` becomes current, the popup stack is empty, reading back through a new `Database` gives a null `Login.UsuarioLocal`, and the login view model still holds the school code "IXTAVIK". `CancellingSignOutKeepsTheUser` checks the other branch. Switching user is the purpose of that menu row, but nothing signs in again after confirming. A stale `UsuarioLocal` or a stored token that outlives sign-out would therefore go unnoticed, as long as the null check happens to pass right after sign-out.

I want two new cases, both starting from a confirmed sign-out. In the first, "rita" signs in. The test then waits for the `Dashboard`, reads the stored user back the same way the other tests do, and expects login "rita" with a non-empty token. It also waits for rita's own message, "Nenhum aluno encontrado.". That message belongs only to a guardian with no student, so it shows the dashboard is working with rita's data and not maria's. In the second, "maria" retries with the wrong password "errada". The test expects the command's message "Erro ao autenticar o usuário. Verifique o seu login!", expects the same login page to stay current, and expects the stored user to still be null. Today the only null check comes straight after sign-out. After this case, the stored user must also stay null after a refused sign-in attempt.

Both cases need the "open dialog, confirm, wait for login" sequence. I put it in a small helper that returns the `Login` page, since `SignIn` takes that page. I could inline the three lines in each test, as the confirm test does. But a helper reads better next to `OpenSignOutDialog`, and it hands the waited page straight to `SignIn`. `WaitPage<T>` returns the typed page, as the intro-slide test shows. I keep the existing confirm test as it is, so none of its assertions change. The helper is an instance method. `OpenSignOutDialog` is static, but I have only seen `WaitPage` called from test methods, so an instance helper is the safe choice.

Here is what the first case shows. After sign-out the stored user is null. After rita signs in, the stored user is expected to have `login == "rita"`, not "maria", who was stored by `SignedIn` before the dialog opened. For the second case, the refusal leaves `Current` as the same `Login` instance returned by the helper. Reading back gives null rather than maria's old record. No connection or URL is swapped, so no finally block is needed.

One edge case is the school. `GoodCredentialsStoreTheUserAndOpenTheDashboard` waits for the stored school before signing in. The confirm test shows the login view model still holds "IXTAVIK" after sign-out, so the school is probably still stored, and I do not wait for it again. If rita's sign-in turned out to depend on a fresh lookup, the `Dashboard` wait would fail, and that would itself be worth knowing.

@@ -167,6 +167,30 @@
             Assert.Equal("maria", On(() => { new Database().GetUser(); return Login.UsuarioLocal.login; }));
         }
 
+        [Fact]
+        public void SigningOutThenInAsAnotherUserStoresTheNewUser()
+        {
+            SignIn(SignOut(), "rita", "rita123");
+
+            WaitPage<Dashboard>();
+            // Rita's own message shows the dashboard now works for her, not for the previous user.
+            Until(() => Alert == "Nenhum aluno encontrado.", "the no-student message");
+            var stored = On(() => { new Database().GetUser(); return Login.UsuarioLocal; });
+            Assert.Equal("rita", stored.login);
+            Assert.False(string.IsNullOrEmpty(stored.token));
+        }
+
+        [Fact]
+        public void RefusedSignInAfterSignOutLeavesNobodyStored()
+        {
+            var login = SignOut();
+            SignIn(login, "maria", "errada");
+            Until(() => Alert == "Erro ao autenticar o usuário. Verifique o seu login!", "the refusal");
+            Assert.Same(login, Current);
+            // The user stored before sign-out must not come back after a refused attempt.
+            Assert.Null(On(() => { new Database().GetUser(); return Login.UsuarioLocal; }));
+        }
+
         /// <summary>The menu's "Trocar Usuario" row, tapped from the Dashboard.</summary>
         static DialogSair OpenSignOutDialog()
         {
@@ -183,5 +207,13 @@
             Until(() => PopupNavigation.Instance.PopupStack.Count == 1, "the sign-out dialog");
             return (DialogSair)PopupNavigation.Instance.PopupStack[0];
         }
+
+        /// <summary>Confirms the sign-out dialog and returns the login page it leads to.</summary>
+        Login SignOut()
+        {
+            var dialog = OpenSignOutDialog();
+            On(() => Click(dialog.FindByName<Button>("btnConfirmaClose")));
+            return WaitPage<Login>();
+        }
     }
 }
